Saving a visit's check drafts puts everything into one order under the first draft's executing department, even when other drafts belong to a different department or the first one has none. The order then names a wrong or empty department. A save that mixes departments should be refused, with a message saying which checks belong where, and a lone known department should always reach the order.

OrderSave loads the visit's drafts, sums their amounts and passes `tmps[0].ExecDeptId` and `tmps[0].ExecDeptName` to NewOrder. Nothing compares the first draft with the rest. The drafts arrive sorted by AddTime, so the department on the order depends on which check happened to be added first. That is an accident of input order, and the order can be wrong for every other check in it.

Take two drafts: 胸片 for 放射科 at 90 and 彩超 for 超声科 at 120. Today they become one order of 210 under 放射科, and the ultrasound sits below a department that does not perform it. With the new check the save returns 检查项目的执行科室不同，请分开保存：放射科（胸片）；超声科（彩超）, and both drafts remain because the transaction is never reached. In a second case the first draft has no department and the second has 放射科. Today the order gets an empty department although a good one is known; afterwards it gets 放射科.

Splitting the drafts into one order per department is the tempting alternative. However, the method answers with a single PrintData built from a single order id, so a split would leave the other orders without a printout unless the reply changes, and the client probably relies on its present form. Saving only the first department's drafts and keeping the rest would be worse: a doctor who misses the message would believe every check had been ordered. A refusal is visible, writes nothing, and matches how the method already rejects an empty list. The cost is that a mixed save which goes through today has to be done in parts, and the message therefore names the checks by department.

I group by ExecDeptId rather than by name, since the id identifies the department and the name only serves the message. Drafts with a null or empty id do not count as a department of their own; they go along with whatever department the others share, so they cannot cause a refusal. If no draft has a department, the first draft's values are still used and the order is saved as it is now. OptOrderBLL also calls AddTmp with a registration and a group id, so I keep this rule at the save and do not make adding a draft fail. The comment on the sort in GetTmpDetail would become false, because the first draft no longer decides the department, so it has to be reworded.

Tests should pin four saves: all drafts in one department, two departments, an empty department before a real one, and no department at all. The two-department case should also check that no order is written and that both drafts survive. The total remains the sum of all draft amounts whenever the save goes through.

@@ -19,8 +19,8 @@
     {
         public ApiResultList<Doc_Opt_OrderCheck_Tmp> GetTmpDetail(ArgId arg)
         {
-            // Ordered by AddTime, so the first-added draft sets the order's executing department
-            // in OrderSave.
+            // Ordered by AddTime, so the drafts are listed, and named in OrderSave's messages,
+            // in the order they were added.
             var q = DB.CreateQuery<Doc_Opt_OrderCheck_Tmp>().WhereAnd(s => s.RegId == arg.Id).OrderBy(s => s.AddTime);
             var list = DB.Query(q).ToList();
             return RetOK(list, list.Count);
@@ -86,9 +86,24 @@
             if (err != null) return RetErr<RetOrderSave>(err);
             var tmps = GetTmpDetail(new ArgId(arg.RegId)).data;
             if (tmps.Count == 0) return RetErr<RetOrderSave>("没有检查项目，不能保存");
-            // The executing department comes from the first draft only. The total is the sum of
-            // all draft amounts.
-            var order = NewOrder(reg, EmOrderType.检查, tmps.Sum(s => s.Amount), tmps[0].ExecDeptId, tmps[0].ExecDeptName);
+            // An order has one executing department, so all drafts that have a department must
+            // share it. Drafts without one go along with the others.
+            var depts = tmps.Where(s => !string.IsNullOrEmpty(s.ExecDeptId)).GroupBy(s => s.ExecDeptId).ToList();
+            if (depts.Count > 1)
+            {
+                // Name the checks of each department, so the user knows which ones to save apart.
+                var parts = depts.Select(g =>
+                {
+                    var items = string.Join("、", g.Select(s => s.ItemGroupName));
+                    return $"{g.First().ExecDeptName}（{items}）";
+                });
+                return RetErr<RetOrderSave>("检查项目的执行科室不同，请分开保存：" + string.Join("；", parts));
+            }
+            // The executing department comes from the first draft that has one. If none has, it
+            // stays empty as on the drafts.
+            var deptTmp = depts.Count > 0 ? depts[0].First() : tmps[0];
+            // The total is the sum of all draft amounts.
+            var order = NewOrder(reg, EmOrderType.检查, tmps.Sum(s => s.Amount), deptTmp.ExecDeptId, deptTmp.ExecDeptName);
             InTrans(() =>
             {
                 DB.Insert(order);
